An expanded add-to-battle row in the social list stays open until some other code changes its state, so a player who opens one and moves on leaves a tall row with its duel and party buttons showing. Let designers set an idle time on the cell after which an untouched expanded row folds back to the normal friend row. Pressing either invite button in the expanded row should keep it open for a fresh idle period. List code needs to be told when a row folds by itself. Leave this off by default so existing prefabs behave as now.

When the state becomes AddToBattle, the setter starts a coroutine that grows the back sprite from cellRegularDimensions to cellAddToBattleDimensions over backSpriteDuration, then raises OnAddToBattleModeActive if anyone listens. Nothing at that point arranges for the row to close again. Growing is treated as the end of the story, and the row relies on somebody else to bring it back.

That somebody else is whoever calls Init with a different state. The social menu does move cells between states that way, for instance by passing a null user together with the Friend state once an invite is dealt with. A listener on OnAddToBattleModeActive may well fold other rows when a new one opens, though that still has to be checked. Neither helps when the player opens a single row and then simply stops using it.

What I want is an idle limit owned by the cell. The cell knows when it expanded, it owns the sendInviteToDuelButton and sendInviteToPartyButton that count as use, and it already has the state property that rebuilds the layout. Putting the timer in the list would mean the list tracking presses inside each row, which is a worse split of the work.

The limit becomes a serialized float, addToBattleIdleDuration, beside the other inspector settings. It has no initializer, so a prefab that has never stored a value gets zero, and zero or less means the countdown is never started. That keeps every existing row open exactly as long as today, and makes the behaviour a deliberate choice by whoever sets up the prefab.

The wait should not eat into the opening animation. If a designer picks a very short idle time, a naive timer could start the shrink while the growing coroutine is still writing cellBackSprite.dimensions, and the two would fight frame by frame. So the first countdown is the reveal time plus the idle time, where the reveal time is the larger of backSpriteDuration and half of it multiplied by the number of fade tweens. That second figure is the moment the last staggered fade-in starts.

Take backSpriteDuration 0.4, three fade tweens and an idle time of 5. The larger of 0.4 and 0.6 is 0.6, so the countdown starts at 5.6 seconds and an untouched row folds about 5.6 seconds after it opened. Under the present lines the same row grows for 0.4 seconds and then sits there indefinitely. With the idle time left at 0, the new lines start no countdown either, and the outcome matches the present one.

For presses I listen to OnDown on the two invite buttons and not to OnClick. A click only completes on release, so a press that begins just before the limit could have its button hidden underneath it and the click would be lost. Extending on press gives the finger a full idle period to let go. Somebody holding a button for longer than the whole period can still see the row fold, which I accept as a limit of a simple rule.

A press raises the remaining time to at least addToBattleIdleDuration and never lowers it. In the example, a press at 2 seconds finds 3.6 seconds left, lifts that to 5, and the row folds at about 7 seconds. A press at 0.3 seconds finds 5.3 left, which is already more than 5, so the row still folds at 5.6 and the reveal allowance is not cut short. Assigning a plain 5 there would have shaved time off for pressing early.

The countdown watches cachedCellState on every frame. If Init moves the row to another state meanwhile, the loop ends and the coroutine leaves without touching anything, so a row that has become InBattle is not dragged back to Friend. If the row is closed and reopened within one frame, StartAutoCollapse stops the earlier routine before it starts a new one, so two countdowns never run for the same cell.

Folding goes back to Friend through the CachedCellState property, not by switching objects by hand, so the row gets whatever layout that state normally has. I considered remembering the state the row had before it opened. The add-to-battle button probably belongs to the Friend layout alone, and a cell put straight into AddToBattle would otherwise remember None and fold into a row with no action to offer. A fixed Friend target is simpler and avoids that.

The list needs to hear about this. An expanded row is taller than a regular one, so code that reacts to OnAddToBattleModeActive by shifting its neighbours would have no cue to shift them back. I add a matching static event, OnAddToBattleModeExpired, which passes the cell and is raised only when the idle limit folds the row. Callers who change the state through Init already know they did it, so raising it there would be noise. It fires after the state has changed, so a listener that calls Init on the same cell starts from a settled row.

Deactivating the object needs care, because Unity stops a GameObject's coroutines when it is deactivated. A player who leaves the social screen with a row open would come back to a row whose countdown is dead. OnEnable therefore starts a fresh one when the row is still in AddToBattle. On the very first enable a cell normally has not been given a state yet, so that check does nothing. The two OnDown handlers are removed in OnDisable next to the OnClick ones, so repeated enabling does not stack them.

Time is counted with Time.deltaTime, so a paused time scale holds the idle countdown as well. I keep the countdown in a field instead of using one WaitForSeconds, because a press has to be able to change the time left while the routine is running. Storing the IEnumerator is what lets StartAutoCollapse stop it precisely without touching the resize coroutine.

A test should pin four things. With the idle time at 0, a row stays in AddToBattle and the new event never fires. With the example values, the row is still open at 5.5 seconds, is folded soon after 5.6, and raises the event once with itself as the argument. A press at 2 seconds moves the fold to about 7. Finally, calling Init with InBattle during the countdown leaves the row in that state and raises nothing, and deactivating then reactivating an open row begins a full new countdown.

@@ -71,15 +71,23 @@
   private tk2dUIItem sendInviteToPartyButton;
   [SerializeField]
   private TweenScale initialScaleTween;
+  // Seconds a fully revealed add-to-battle row waits for a press before it folds back to the friend
+  // layout. Zero or less keeps the row open until its state is changed from outside.
+  [SerializeField]
+  private float addToBattleIdleDuration;
   private const string REGULAR_SPRITE_NAME = "pad_friend";
   private const string IN_PARTY_SPRITE_NAME = "pad_friend_in_party";
   private SocialCellState cachedCellState;
   private MultiplayerUser cachedUserInfo;
   private string cachedInviteId;
   private AccountManager cachedAccountManager;
+  private IEnumerator autoCollapseRoutine;
+  private float autoCollapseTimeLeft;
   public static Action<SocialCell> OnInviteApproved;
   public static Action OnInviteSend;
   public static Action<SocialCell> OnAddToBattleModeActive;
+  // Raised only when the idle limit folds a row, not when Init moves it to another state.
+  public static Action<SocialCell> OnAddToBattleModeExpired;
   public static Action<string> OnPartyEvent;
 
   /// <summary>
@@ -167,6 +175,9 @@
         // Grows the back sprite from the regular size to the expanded size over
         // backSpriteDuration.
         this.StartCoroutine(this.AddToBattleCoroutine(this.backSpriteCurve, this.cellRegularDimensions, this.cellAddToBattleDimensions, this.backSpriteDuration));
+        // Started before the event is raised, so a listener that changes the state again also ends
+        // the countdown.
+        this.StartAutoCollapse();
         if (SocialCell.OnAddToBattleModeActive == null)
           return;
         SocialCell.OnAddToBattleModeActive(this);
@@ -236,6 +247,13 @@
     this.sendInviteToDuelButton.OnClick += new Action(this.SendInviteToDuelButton_OnClick);
     this.sendInviteToPartyButton.OnClick += new Action(this.SendInviteToPartyButton_OnClick);
     this.removeFromPartyButton.OnClick += new Action(this.RemoveFromPartyButton_OnClick);
+    // OnDown rather than OnClick, so the row does not fold between a press and its release.
+    this.sendInviteToDuelButton.OnDown += new Action(this.ExtendAutoCollapse);
+    this.sendInviteToPartyButton.OnDown += new Action(this.ExtendAutoCollapse);
+    // Deactivating the object stops its coroutines, so a row that is still expanded needs a new
+    // countdown.
+    if (this.cachedCellState == SocialCellState.AddToBattle)
+      this.StartAutoCollapse();
   }
 
   private void OnDisable()
@@ -246,6 +264,8 @@
     this.sendInviteToDuelButton.OnClick -= new Action(this.SendInviteToDuelButton_OnClick);
     this.sendInviteToPartyButton.OnClick -= new Action(this.SendInviteToPartyButton_OnClick);
     this.removeFromPartyButton.OnClick -= new Action(this.RemoveFromPartyButton_OnClick);
+    this.sendInviteToDuelButton.OnDown -= new Action(this.ExtendAutoCollapse);
+    this.sendInviteToPartyButton.OnDown -= new Action(this.ExtendAutoCollapse);
   }
 
   /// <summary>
@@ -355,6 +375,64 @@
   }
 
   /// <summary>
+  /// Seconds until the expanded layout is complete: the back sprite has finished growing and the
+  /// last staggered fade-in has started. With backSpriteDuration 0.4 and three fade tweens this is
+  /// the larger of 0.4 and 0.6, so 0.6 s.
+  /// </summary>
+  private float AddToBattleRevealDuration
+  {
+    get
+    {
+      return Mathf.Max(this.backSpriteDuration, (float) this.fadeTween.Length * this.backSpriteDuration / 2f);
+    }
+  }
+
+  /// <summary>
+  /// Replaces any running countdown with a fresh one. Does nothing more when the idle limit is
+  /// switched off. The reveal time is added so that folding never overlaps the opening animation.
+  /// </summary>
+  private void StartAutoCollapse()
+  {
+    if (this.autoCollapseRoutine != null)
+      this.StopCoroutine(this.autoCollapseRoutine);
+    this.autoCollapseRoutine = null;
+    if ((double) this.addToBattleIdleDuration <= 0.0)
+      return;
+    this.autoCollapseTimeLeft = this.AddToBattleRevealDuration + this.addToBattleIdleDuration;
+    this.autoCollapseRoutine = this.AutoCollapseCoroutine();
+    this.StartCoroutine(this.autoCollapseRoutine);
+  }
+
+  /// <summary>
+  /// Grants at least one full idle period from now. Never shortens the countdown, so a press during
+  /// the opening animation keeps the reveal time that is still to come.
+  /// </summary>
+  private void ExtendAutoCollapse()
+  {
+    this.autoCollapseTimeLeft = Mathf.Max(this.autoCollapseTimeLeft, this.addToBattleIdleDuration);
+  }
+
+  /// <summary>
+  /// Counts down while the row stays expanded, then folds it to the friend layout and tells the
+  /// listeners. Ends silently when the state is changed from outside in the meantime.
+  /// </summary>
+  private IEnumerator AutoCollapseCoroutine()
+  {
+    while (this.cachedCellState == SocialCellState.AddToBattle && (double) this.autoCollapseTimeLeft > 0.0)
+    {
+      yield return (object) null;
+      this.autoCollapseTimeLeft -= Time.deltaTime;
+    }
+    this.autoCollapseRoutine = null;
+    if (this.cachedCellState != SocialCellState.AddToBattle)
+      yield break;
+    this.CachedCellState = SocialCellState.Friend;
+    if (SocialCell.OnAddToBattleModeExpired == null)
+      yield break;
+    SocialCell.OnAddToBattleModeExpired(this);
+  }
+
+  /// <summary>
   /// Interpolates the back sprite's size as start + curve(t/duration) * (end - start). For example,
   /// from (100,50) to (100,80) with curve(0.5) = 0.5, the size is (100,65). When the sprite is
   /// already at the end size, duration becomes 0, the loop is skipped and the size is set directly.
